Loading a language function's argument list is fragile. The declared arguments come from a comma-separated string, but the context argument is only appended if AddContextArg was set before the string is parsed. Parsing a second time duplicates every argument. An empty argument string crashes with an index error instead of meaning "no arguments", and a stray empty item gives the same unhelpful error. I want the argument list to be the same whatever order the loader sets things in, and re-parsing should replace rather than append. A function with no arguments should load cleanly. Malformed items should fail with a message naming the function and the item's position. The raw argument string and the final argument count should also be readable.

SetRuntimeArgs currently does all the work in one pass. It splits the string on commas, trims and upper-cases each item, and treats a leading O as by-reference. It hands the rest of the item to SALSymbolTable.MacroToTypeEnum and appends the result to mArgList. At the very end it checks AddContextArg and, if set, appends a by-value TypeContext entry. LoadArgInfo then copies mArgList into the caller's list. The field comments already admit the problems: mAddContextArg "must be set before that call", and a second call to SetRuntimeArgs "adds the arguments again".

That design has three concrete weaknesses. The first is order dependence. The context argument is baked in at parse time, so setting AddContextArg after SetRuntimeArgs has no effect. Clearing it afterwards also leaves a stale context entry behind. The symbol table loader does set AddContextArg = true right after constructing the object, long before it parses the argument text, so today it happens to work. But the property is public and nothing stops a later reorder from silently dropping the context argument.

The second weakness is accumulation. mArgList is created once and only appended to. Parsing "IINT" twice with AddContextArg set gives INT, Context, INT, Context, a list that is wrong in both length and position.

The third is the empty case. For an empty string, Split(',') returns a single empty item. s is then "", StartsWith("O") is false, and s.Substring(1) throws ArgumentOutOfRangeException. The same happens for "IINT,,OLNG" or a trailing comma. A null string throws NullReferenceException at Split. An implemented function with no declared arguments therefore cannot be described by an empty string at all, and a typo in the XML produces an exception with no function name in it.

The fix I want separates what is declared from what is derived. I keep the raw string in a new mRuntimeArgs field, which stays null until SetRuntimeArgs is called. I keep the parsed declared arguments in mDeclaredArgs, which replaces mArgList and holds no context entry. A private iterator, EnumerateArgs, produces the effective list: nothing if mRuntimeArgs is null, otherwise the declared arguments followed by a by-value TypeContext entry when mAddContextArg is currently true. LoadArgInfo and a new ArgCount property both go through that iterator, so they can never disagree.

I also considered simpler fixes the code suggests. One is to clear mArgList at the top of SetRuntimeArgs. Another is to re-run the parse from the AddContextArg setter. Clearing alone fixes accumulation but not order dependence. Re-parsing from the setter would mean keeping the string anyway and parsing from a property setter, which is surprising. Computing the context entry at read time is cheaper and keeps AddContextArg a plain auto-style property, so its getter and setter do not change. I also avoid relying on members of ArgInfoList that the file does not already use, such as Clear or Count. SetRuntimeArgs builds a fresh ArgInfoList and swaps it in, and ArgCount counts by enumerating.

The null check on mRuntimeArgs matters for compatibility. The loader only calls SetRuntimeArgs for implemented functions, yet it sets AddContextArg on every function. If the context entry were emitted unconditionally, unimplemented functions would start reporting one context argument from LoadArgInfo where today they report none. With the guard, an object whose SetRuntimeArgs was never called still yields an empty list, as now.

Building the new list first and assigning it only once the whole string has parsed has a further benefit. If an item is rejected, the exception propagates and the previous mDeclaredArgs and mRuntimeArgs stay as they were. The object is never left half-filled.

Per-item parsing moves into a private ParseArgItem(item, position). It trims and upper-cases exactly as before. A non-empty item is handled exactly as today: IsByRef from StartsWith("O"), ArgType from MacroToTypeEnum(s.Substring(1)). I deliberately do not tighten the rules for one-character items such as "O". Today they pass "" to MacroToTypeEnum without throwing, and I have no basis here for declaring them invalid. The only new rejection is an item that is empty after trimming. It now throws System.FormatException with the 1-based position and mName, for example "Argument 2 of language function 'SalFoo' is empty." The file has no using directives, so I fully qualify System.FormatException and System.Collections.Generic.IEnumerable rather than adding imports.

Whole-string emptiness is treated differently from an empty item. If argItems is null, or trims to nothing, SetRuntimeArgs declares zero arguments and records the raw string, storing "" for null. Distinguishing the two is deliberate. A blank string clearly means "no arguments". A blank slot between commas is almost certainly a data error, and silently skipping it would shift every later argument one position and hide the mistake.

Two worked examples. With AddContextArg true and "IINT, OLNG", the present lines give INT by value (TypeInteger), LNG by reference (TypeLong), then TypeContext by value. The new lines give the same three entries in the same order, and ArgCount is 3. With AddContextArg false, "IINT" parsed first and AddContextArg then set true, the present lines give just INT. The new lines give INT then Context. Calling SetRuntimeArgs("IINT") twice now yields INT, Context rather than four entries.

For the edge inputs: "" currently throws ArgumentOutOfRangeException from Substring, and will now give an empty declared list, so LoadArgInfo returns only the context entry when AddContextArg is set. "IINT,,OLNG" currently throws ArgumentOutOfRangeException and will now throw FormatException naming position 2. "IINT," similarly reports position 2. Apart from the ordering and re-parse cases above, these edge-input changes are the only behaviour differences a correct caller could notice. No caller can rely on the old exceptions, because they only occur for inputs the old code could not handle.

Comments have to follow. The file header says the loader sets properties "and then" calls SetRuntimeArgs; I reword it to say the order no longer matters. The mAddContextArg comment about being read at the end of SetRuntimeArgs becomes false, so it now says the flag is consulted when arguments are read back and has no effect before SetRuntimeArgs. The mArgList comment about appending goes away with the field. The SetRuntimeArgs summary keeps its description of the item format and gains the blank-string, empty-item and replace-on-call rules. LoadArgInfo's summary still says it appends without clearing and copies structs, plus where the context entry comes from.

Two read-only accessors expose the new state: RuntimeArgs returns the stored string, and HasRuntimeArgs reports whether SetRuntimeArgs has run. Name, the return type, the runtime mapping properties, the ISymbol members and LoadArgInfo's signature all stay as they are. The test that constructs a function by name and checks SymbolType, ReturnType and WpfRuntimeLibrary is unaffected. The example program's call to LoadArgInfo gets the same list for every input that worked before.

Tests should pin down several things. The "IINT, OLNG" result with the context entry last. The same result when AddContextArg is set after parsing, and its absence when cleared after parsing. No duplication on a second SetRuntimeArgs. Empty and whitespace strings giving zero declared arguments, with ArgCount reflecting the context flag. FormatException for ",," and trailing commas, with a message containing the function name and position, and with the earlier arguments still in place afterwards. An unparsed function returning an empty list from LoadArgInfo regardless of AddContextArg.

@@ -1,8 +1,9 @@
 /*
  * Describes a built-in language function: its name, whether it is implemented, its return type,
  * the runtime library, namespace and function it maps to, and its argument list.
- * SALSymbolTable.LoadSALFunctions sets the properties from XML and then calls SetRuntimeArgs to
- * parse the argument string. Callers read the arguments back through LoadArgInfo.
+ * SALSymbolTable.LoadSALFunctions sets the properties from XML and calls SetRuntimeArgs to
+ * parse the argument string; the two may come in any order, because the context argument is
+ * applied when the arguments are read back. Callers read the arguments back through LoadArgInfo.
  */
 namespace Elmerio.Sal.SymbolTable
 {
@@ -11,7 +12,8 @@
         
         string      mName;
         /// <summary>
-        /// Read at the end of SetRuntimeArgs, so it must be set before that call.
+        /// Consulted whenever the argument list is read back, so it may be set before or after
+        /// SetRuntimeArgs. It has no effect until SetRuntimeArgs has been called.
         /// </summary>
         bool        mAddContextArg;
         bool        mAddFormArgs;
@@ -23,10 +25,17 @@
         string      mRuntimeFunction;
 
         /// <summary>
-        /// Filled only by SetRuntimeArgs, which appends; calling it a second time adds the
-        /// arguments again.
-        /// </summary>
-        ArgInfoList mArgList = new ArgInfoList();
+        /// The argument string last passed to SetRuntimeArgs, with null stored as an empty
+        /// string; null until SetRuntimeArgs has been called.
+        /// </summary>
+        string      mRuntimeArgs;
+
+        /// <summary>
+        /// The declared arguments parsed from mRuntimeArgs, without the context argument.
+        /// SetRuntimeArgs replaces this list as a whole, so calling it again does not duplicate
+        /// the arguments.
+        /// </summary>
+        ArgInfoList mDeclaredArgs = new ArgInfoList();
 
         ISymbol     mSideLink;
 
@@ -82,6 +91,39 @@
         {
             get { return mRuntimeFunction; }
             set { mRuntimeFunction = value; }
+        }
+
+        /// <summary>
+        /// The argument string last passed to SetRuntimeArgs, or null if it has not been called.
+        /// </summary>
+        public string RuntimeArgs
+        {
+            get { return mRuntimeArgs; }
+        }
+
+        /// <summary>
+        /// True once SetRuntimeArgs has been called, even with an empty argument string.
+        /// </summary>
+        public bool HasRuntimeArgs
+        {
+            get { return mRuntimeArgs != null; }
+        }
+
+        /// <summary>
+        /// Number of entries LoadArgInfo appends: the declared arguments plus the context
+        /// argument when AddContextArg is set. Zero until SetRuntimeArgs has been called.
+        /// </summary>
+        public int ArgCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FcnArgInfo item in EnumerateArgs())
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -89,26 +131,68 @@
         /// where only O marks by-reference, and the rest is a type code for MacroToTypeEnum. E.g.
         /// "IINT, OLNG" yields INT by value (TypeInteger) and LNG by reference (TypeLong). Because
         /// of the upper-casing, long names such as Number become NUMBER and map to TypeObject.
+        /// A null, empty or blank string declares no arguments. An empty item between commas,
+        /// as in "IINT,,OLNG", is rejected with a FormatException naming the function and the
+        /// 1-based position of the item. Each call replaces the arguments of the previous one;
+        /// the new list is only taken over once the whole string has parsed, so a rejected
+        /// string leaves the earlier arguments in place.
         /// </summary>
         public void SetRuntimeArgs( string argItems )
         {
-            string[] items = argItems.Split(',');
-            int i;
-            FcnArgInfo argInfo;
-            string s;
-            for (i = 0; i < items.Length; i++)
-            {
-                argInfo = new FcnArgInfo();
-                s = items[i].Trim().ToUpper();
-                argInfo.IsByRef = s.StartsWith("O");
-                argInfo.ArgType = SALSymbolTable.MacroToTypeEnum(s.Substring(1));
-                mArgList.Add(argInfo);
-            }
-
-            // The context argument always goes last and is passed by value.
-            if (AddContextArg)
-            {
-                mArgList.Add(new FcnArgInfo(DataType.TypeContext, false));
+            ArgInfoList parsed = new ArgInfoList();
+
+            if (argItems != null && argItems.Trim().Length > 0)
+            {
+                string[] items = argItems.Split(',');
+                int i;
+                for (i = 0; i < items.Length; i++)
+                {
+                    parsed.Add(ParseArgItem(items[i], i + 1));
+                }
+            }
+
+            mDeclaredArgs = parsed;
+            mRuntimeArgs = (argItems == null) ? "" : argItems;
+        }
+
+        /// <summary>
+        /// Parses one item of the argument string. position is 1-based and only used in the
+        /// error message.
+        /// </summary>
+        FcnArgInfo ParseArgItem( string item, int position )
+        {
+            string s = item.Trim().ToUpper();
+            if (s.Length == 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "Argument {0} of language function '{1}' is empty.", position, mName));
+            }
+
+            FcnArgInfo argInfo = new FcnArgInfo();
+            argInfo.IsByRef = s.StartsWith("O");
+            argInfo.ArgType = SALSymbolTable.MacroToTypeEnum(s.Substring(1));
+            return argInfo;
+        }
+
+        /// <summary>
+        /// Yields the declared arguments followed by the context argument, which always goes
+        /// last and is passed by value. Yields nothing until SetRuntimeArgs has been called.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<FcnArgInfo> EnumerateArgs()
+        {
+            if (mRuntimeArgs == null)
+            {
+                yield break;
+            }
+
+            foreach (FcnArgInfo item in mDeclaredArgs)
+            {
+                yield return item;
+            }
+
+            if (mAddContextArg)
+            {
+                yield return new FcnArgInfo(DataType.TypeContext, false);
             }
         }
 
@@ -151,11 +235,12 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it; FcnArgInfo is a struct, so the list
-        /// gets copies.
+        /// gets copies. The context argument is added here, at the end, according to the
+        /// current AddContextArg.
         /// </summary>
         public void LoadArgInfo(ArgInfoList argInfo)
         {
-            foreach (FcnArgInfo item in mArgList)
+            foreach (FcnArgInfo item in EnumerateArgs())
             {
                 argInfo.Add(item);
             }
